The loading tips on the splash screen are picked independently each time, so the same tip can come up twice in a row while others never appear during a long download. A tip number without text also wastes a turn, leaving the old tip up for another full wait. Every tip that has text should be shown once, in random order, before any repeats, and never twice running when there are several. Players should also be able to move on to the next tip with an optional button, which restarts the wait. Screens without that button must keep working.

SetHint chooses a tip with Random.Range(start, end), where start is 1 and end is m_hintLength + 1. The integer form of Random.Range excludes its upper bound, so every id from 1 to m_hintLength is equally likely on every call. Nothing records which id was chosen before, and that is the whole cause of the repetition.

With three tips, the call is Random.Range(1, 4). Ids 2, 2, 1 are a perfectly possible result for the first three turns. The player then looks at tip 2 for two waits in a row and has still not seen tip 3. After any tip, the chance that the next one is the same is one in three, and with two tips it is one in two. On a splash screen a repeat looks as if the tips have stopped changing.

There is a second way to lose a turn. If Text.Get returns null or an empty string for the chosen id, SetHint returns before touching the label, but Update still sets m_hint_time back to 0. Suppose the count is 3 and LOADING_TIP_02 has no text. Whenever id 2 is drawn, the old tip simply stays up for another period of more than 6 seconds.

The smallest remedy is to remember the last id and draw again when it comes up. That stops direct repeats, but it still allows 1, 2, 1, 2 for a long time while tip 3 waits. I prefer to treat the tips as a deck: shuffle the ids, walk through them, and shuffle again once all of them have been shown. This gives a clear guarantee, namely that each tip with text appears once per round, and it costs only a small list of integers.

So m_hintLength gives way to a list, m_hintIds, and an index, m_hintNext, for the tip to show next. LoadHintIds reads the count from Text.SizeByKey as SetHint does today, then keeps only the ids whose text is not empty. In the example with LOADING_TIP_02 empty, the list holds 1 and 3, so no turn lands on 2. Filtering once is simpler than skipping empty ids at display time, because skipping would also have to be considered when checking for a repeat between two rounds.

I store ids rather than the tip strings themselves. The text is still fetched at the moment the tip is shown, as it is now, so a tip follows the text table if that changes while the screen is up. For the same reason I keep the check for an empty string in SetHint. One small consequence is that an id that is empty when the list is built stays out of the list for the lifetime of this component, even if text for it turns up later. The present code has a similar limit, since it caches a non-zero count.

The case of no tips at all needs to behave as before. Today a count of 0 is not treated as cached, so it is read again on the next turn, and SetHint returns without showing the backing. An empty m_hintIds works the same way: LoadHintIds runs again on the next turn, and SetHint returns if the list is still empty. The same now holds when the count is above zero but none of the ids has text.

A shuffle alone still allows one direct repeat, at the seam between rounds. If a round runs 2, 3, 1 and the next shuffle happens to give 1, 3, 2, tip 1 would be shown twice running. I therefore keep the id of the last tip in m_hintId, and ShuffleHints swaps the first entry with a random later one when the two match. In this example the new round becomes 3, 1, 2 or 2, 3, 1. The field starts at 0, which is no valid id, so the first round is never altered by this rule. With a single tip there is nothing to swap with, so that tip is shown each time, exactly as it is today.

The order is shuffled whenever m_hintNext is 0, which covers both the first round and every later one. The index then advances modulo the number of ids, so after the third of three tips it wraps from 2 to 0 and the next call starts a new round. That avoids a separate flag for whether the list has been shuffled yet.

The other half of the need is that a player who has read a tip can only wait for the next one. The cancel button already sets the pattern here: it is a GameObject field hidden in Awake, with a public handler, onCancel, that is probably wired up in the prefab. I follow it with m_next_hint_button and onNextHint. The button appears together with a tip, and only when m_hintIds holds more than one id, because a button that brings back the same tip would look broken.

The new field has to be optional. Existing prefabs have no object assigned to it, so both Awake and SetHint check it for null before using it. Until someone assigns a button and connects it to onNextHint, the only visible difference is the order of the tips and the turns no longer lost to empty ones. Adding the button to the splash prefab is a separate step that still has to be done there.

Moving on by hand must also restart the wait. If the player presses the button 5 seconds into a tip and m_hint_time keeps counting, the new tip is replaced a little over 1 second later. I move the reset from Update into the top of SetHint, so the timed path and the button share it, and it happens even when SetHint returns early. For the timed path the result is the same as now, because Update already resets the time after every call, whatever SetHint did.

The comment in Update says that tip time counts only while the bar is fully opaque, and I want the button to respect the same condition. onNextHint therefore does nothing while m_alpha is below 1.0f. The splash scene sets the opacity to 1.0f when it sets up the download display, so the button works during the wait it is meant for. No existing public method changes its signature or its meaning, so callers need no change.

A test should pin down the guarantees rather than a particular order. With three tips, the first three calls must show three different tips, and over many rounds no tip may follow itself. With LOADING_TIP_02 empty out of three, only tips 1 and 3 may appear, and they must alternate. With one tip, the button stays hidden and the tip is shown again without an error. With no tips, the backing stays transparent. Finally, calling onNextHint partway through a wait must change the tip and start a full new wait, and calling it with an opacity of 0.5 must change nothing.

@@ -4,9 +4,12 @@
  * and EndLoading start and stop the dot coroutine, which reads the caption set in Awake or
  * SetText. Update advances the bar and rotates tips only after SetProgressBarOpacity has set an
  * alpha of 1 or more. A cancel button, hidden at start, calls a delegate that a caller can assign.
+ * Tips come in random order, and each one is shown once before any repeats. An optional button,
+ * shown along with the tips, calls onNextHint to move on to the next tip early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityExtensions;
 
 public class SplashPolling : MonoBehaviour {
@@ -15,12 +18,19 @@
 	[SerializeField] private UILabel m_progress_text;
     [SerializeField] private UILabel m_hint;
     [SerializeField] private UISprite m_hint_backing;
+    // Optional, may be left unassigned. Its click should call onNextHint.
+    [SerializeField] private GameObject m_next_hint_button;
     public GameObject cancelButton;
 
     private readonly float DELAY = 0.5f; // every 0.5 second
     private readonly float HINT_DELAY = 6.0f; // every 6 seconds
 
-    private int m_hintLength;
+    // Ids of the tips that have text, in the order they are shown.
+    private readonly List<int> m_hintIds = new List<int>();
+    // Index in m_hintIds of the tip to show next. 0 starts a new round.
+    private int m_hintNext;
+    // Id of the last tip shown, 0 before the first one.
+    private int m_hintId;
     private float m_hint_time = 0f;
 	private int frame;
 	private string  m_text ;
@@ -45,6 +55,11 @@
 
         //hide cancel button
         cancelButton.SetActive(false);
+
+        //hide next hint button until a tip is on screen
+        if (m_next_hint_button != null) {
+            m_next_hint_button.SetActive(false);
+        }
 	}
 	
 	public void StartLoading()
@@ -107,13 +122,10 @@
             }
 
 			// Tip time counts only while the bar is fully opaque, and a new tip shows once more
-			// than 6 seconds have passed.
+			// than 6 seconds have passed since the last one. SetHint restarts the count.
 			m_hint_time += Time.deltaTime;
 			if(m_hint_time > HINT_DELAY)
-            {
 				SetHint();
-            	m_hint_time = 0f;
-            }
         }
     }
 	
@@ -133,26 +145,69 @@
 		}
 	}
 	
+	private string GetHint( int id )
+	{
+		// The id is padded to two digits, so 7 gives LOADING_TIP_07.
+		return Text.Get(string.Format("{0}{1:D2}","LOADING_TIP_",id));
+	}
+
+	private void LoadHintIds()
+	{
+		// Ids without text are left out, so they never take up a turn.
+		int length = Text.SizeByKey("LOADING_TIP_");
+		for( int id = 1; id <= length; id++ )
+		{
+			if( !string.IsNullOrEmpty(GetHint(id)) )
+				m_hintIds.Add(id);
+		}
+	}
+
+	private void SwapHints( int a, int b )
+	{
+		int id = m_hintIds[a];
+		m_hintIds[a] = m_hintIds[b];
+		m_hintIds[b] = id;
+	}
+
+	private void ShuffleHints()
+	{
+		for( int i = m_hintIds.Count - 1; i > 0; i-- )
+			SwapHints(i, Random.Range(0, i + 1));
+
+		// The tip that ended the last round must not open the new one.
+		if( m_hintIds.Count > 1 && m_hintIds[0] == m_hintId )
+			SwapHints(0, Random.Range(1, m_hintIds.Count));
+	}
+
 	private void SetHint()
 	{
-		// The tip count is read once and cached. With zero tips, no hint is ever shown.
-		if( m_hintLength == 0 )
-			m_hintLength = Text.SizeByKey("LOADING_TIP_");
-
-		if( m_hintLength == 0 )
+		// Every call starts a full new wait, even if there is nothing to show.
+		m_hint_time = 0f;
+
+		// The ids are collected once and kept. With zero tips, no hint is ever shown.
+		if( m_hintIds.Count == 0 )
+			LoadHintIds();
+
+		if( m_hintIds.Count == 0 )
 			return;
-		
-        int start = 1;
-        int end = m_hintLength + 1;
-        int id = Random.Range(start, end);
-
-        // The id is padded to two digits, so 7 gives LOADING_TIP_07.
-        string hint = Text.Get(string.Format("{0}{1:D2}","LOADING_TIP_",id));
+
+		if( m_hintNext == 0 )
+			ShuffleHints();
+
+		m_hintId = m_hintIds[m_hintNext];
+		m_hintNext = (m_hintNext + 1) % m_hintIds.Count;
+
+        string hint = GetHint(m_hintId);
         if (string.IsNullOrEmpty(hint))
             return;
 
         m_hint_backing.alpha = 1.0f;
         m_hint.text = hint;
+
+        // The button is of use only when there is another tip to move on to.
+        if (m_next_hint_button != null) {
+            m_next_hint_button.SetActive(m_hintIds.Count > 1);
+        }
 
 		// Backing
 		float height = m_hint.GetLabelHeight();
@@ -164,6 +219,15 @@
 		);
     }
 
+    public void onNextHint()
+    {
+        // Like the timed tips, this works only while the bar is fully opaque.
+        if (m_alpha >= 1.0f)
+        {
+            SetHint();
+        }
+    }
+
     public delegate void canceldownload();
     public canceldownload canceldownloaddelegate;
 
